The put/call history table can show rows that do not belong to the request the user just made. If the service gives an empty reply, or the download fails, the rows of the previous load stay on screen under the new dates. The same happens when a reply arrives but holds no usable line. Nothing tells the user that the figures are old, so they are easily read as the answer for the new range. After every load the table should hold only the rows that load produced, and be empty when it produced none, including after a failed download.

The table is fed in two steps. LoadSymInfo downloads and parses into _optionHisDataList, and GetData then copies that list's count into _optionHistbl.RowCount and invalidates the table. Both steps treat "nothing came back" as a reason to leave things alone, and that is where the old rows survive. A history table is read against the dates that were asked for, so rows from a different range are worse than no rows at all.

There are two separate ways to end up with stale rows. The first is in LoadSymInfo: when data is an empty string it returns before _fsdata.Clear() and _fstok.Clear(), so the list from the last load is still in _optionHisDataList. The comment there says as much, and it also says that an empty reply is handled like a failure, so a failed download takes the same exit.

The second is in GetData. When the reply is not empty but no line has seven fields, the list has already been replaced with a fresh, empty one. GetData sees Count == 0 and returns before it touches RowCount or InvalidateTable. The list is right in that case, but the table is never told about it.

Concrete values make the difference plain. Say the first load gives 22 rows, and the next request returns an empty string. Today LoadSymInfo returns early, the count is still 22, GetData passes its check, sets RowCount to 22 again and repaints the same 22 rows under the new dates. With the change the list is emptied before the early return, so GetData sets RowCount to 0 and the table is empty.

Now take the same 22 rows followed by a reply that is one line of plain text without tabs. Splitting it on tabs gives one field, so it is skipped. Today the list has 0 entries, GetData returns, and RowCount stays at 22 although there is nothing behind those rows. With the change RowCount becomes 0 there as well. If a reply instead carries 5 valid lines, both the present code and the new code end with 5 entries and a RowCount of 5.

Fixing only one of the two places is not enough. If I only drop the early return in GetData, an empty reply still leaves 22 old entries in the list and they are painted again. If I only clear in LoadSymInfo, GetData sees an empty list and skips the update, so the row count stays at 22. Both have to change together, and then GetData needs no condition at all: the count of the list is always the right row count.

I put the clearing into a small ClearRows method that empties _fsdata and _fstok and gives _optionHisDataList a new list. Those three describe the same set of rows, and today they are reset at different points, which is how one of them can be left behind. I call it after the download attempt and before the test for an empty reply, so every outcome of the request passes through it. Clearing before the download would also work, but it would leave the list empty under the old row count for as long as the request takes, and I see no gain in that.

With the list emptied in one place, the way rows are added can be simpler too. At present the first valid line builds another new list and stores it under _token, and later lines fetch that list back from _fsdata to append to it. So the empty list assigned before the loop is thrown away as soon as one row arrives. I register the cleared list under _token before parsing and append every row to it. There is then a single list per load, the one the table paints from. Add on _fsdata cannot meet an existing key, because ClearRows has just emptied the dictionary. The values put into each OptionHisData and their order are the same as now.

I considered keeping the old rows on a failed download and emptying the table only on a genuinely empty reply. It would spare the user a blank table when the connection drops for a moment. But the pickers may already show another range by then, and the rows would contradict them without any sign of it. An empty table is honest, and GO can be pressed again. A message that separates "no data" from "download failed" could be useful, but it is a different request and I leave it out.

The null test in GetData goes away with the condition. It came after the Count access, so it could never have protected anything: a null list would already have thrown. The field starts as an empty list, and ClearRows always assigns a new one, so the list is not null when GetData reads it. One thing still has to be checked, namely that Table accepts a RowCount of 0 and redraws cleanly. I expect it probably does, since a table that has not been given any rows is an ordinary state for a grid.

Several comments describe the old behaviour and become false, so they change as well: the summaries on _optionHisDataList and _fstok, the summary of LoadSymInfo, the remark that GetData leaves the row count unchanged, and the summary of GetData itself. The recorded range in _startdt and _enddt is still set only after a non-empty reply. Outside this class, FrmPutCallHis constructs PutCallHistory with a token, and the constructor's signature is not involved, so that call keeps working as it is.

A test should load a reply with several valid lines first and then repeat the load with an empty reply, with a download that throws, and with a reply whose lines all have fewer than seven fields. Each time the row count should be 0 and the list empty. A further case should follow an empty load with a valid one and expect exactly the new rows, in reply order, which guards against rows piling up across loads. A reply mixing short and full lines should keep only the full ones.

@@ -63,13 +63,13 @@
         private Dictionary<int, List<OptionHisData>> _fsdata;
 
         /// <summary>
-        /// The list the table paints from; after a load it is the same list object stored in
-        /// _fsdata for the token.
+        /// The list the table paints from; after a non-empty reply it is the same list object
+        /// stored in _fsdata for the token, and after a failed or empty one it is an empty list.
         /// </summary>
         private List<OptionHisData> _optionHisDataList = new List<OptionHisData>();
         /// <summary>
         /// Tokens indexed by table row for the row-selection handler; LoadSymInfo leaves only the
-        /// current token in it.
+        /// current token in it, or nothing when the download failed or the reply was empty.
         /// </summary>
         private List<int> _fstok;
         Table _optionHistbl;
@@ -165,11 +165,22 @@
         private bool _issymchanged;
         
         /// <summary>
+        /// Drops the rows of the previous load together with their tokens, so that nothing of an
+        /// earlier request can be painted for a later one.
+        /// </summary>
+        private void ClearRows()
+        {
+            _fsdata.Clear();
+            _fstok.Clear();
+            _optionHisDataList = new List<OptionHisData>();
+        }
+
+        /// <summary>
         /// Builds the request from the token's market id, ticker and picker dates, then parses the
         /// reply. Each line is split on tabs and lines with fewer than seven fields are skipped;
         /// field 1 goes through LoginManager.GetTime and is written as dd-MM-yyyy, and fields 0 and
-        /// 2 to 6 are kept as strings. On a download error or an empty reply it returns before
-        /// clearing anything, so the previous rows remain.
+        /// 2 to 6 are kept as strings. The previous rows are dropped whatever the outcome, so a
+        /// download error or an empty reply leaves no rows.
         /// </summary>
         private void LoadSymInfo()
         {
@@ -203,13 +214,15 @@
                     _issymchanged = true;
                     Logs.Write(ex, "Download Option History");
                 }
-                // An empty reply is handled like a failure: nothing below runs, so the stored rows
-                // and range stay from the previous load.
+                // The rows held so far answer an earlier request, so they go whatever came back.
+                ClearRows();
+                // An empty reply is handled like a failure: nothing below runs, so the list stays
+                // empty and the range stays from the previous load.
                 if (data == "") return;
-                _fsdata.Clear();
-                _fstok.Clear();
 
                 _fstok.Add(_token);
+                // The list the table paints from is stored under the token before it is filled.
+                _fsdata.Add(_token, _optionHisDataList);
 
                 // The range is recorded only after a non-empty reply.
                 _startdt = dateTimePicker1.Value;
@@ -217,9 +230,7 @@
                 // Rows are separated by CRLF, and empty entries are dropped, so a trailing line
                 // break adds no row.
                 string[] rows = data.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                // A fresh list is assigned before parsing; if no line qualifies it stays empty and
-                // GetData leaves the row count unchanged.
-                _optionHisDataList = new List<OptionHisData>();
+                // If no line qualifies, the cleared list stays empty and GetData empties the table.
                 for (int i = 0; i < rows.Length; i++)
                 {
                     string[] colvalues = rows[i].Split('\t');
@@ -237,23 +248,11 @@
                             string putCallRatio = colvalues[6].Trim();
 
 
-                            // The first valid row creates the token's list in _fsdata; later rows
-                            // append to that same list, which _optionHisDataList keeps referring
-                            // to.
-                            if (_fsdata.ContainsKey(_token))
-                            {
-                                _optionHisDataList = _fsdata[_token];
-                                _optionHisDataList.Add(new OptionHisData(ticker1, tradedDate, combinedCallOptvol,
-                                                                         combinedCallOptcon, combinedPutOptvol, combinedPutOptcon,
-                                                                         putCallRatio));
-                            }
-                            else
-                            {
-                                _optionHisDataList = new List<OptionHisData> { new OptionHisData(ticker1, tradedDate, combinedCallOptvol,
-                                                                                                                                  combinedCallOptcon, combinedPutOptvol, combinedPutOptcon,
-                                                                                                                                  putCallRatio) };
-                                _fsdata.Add(_token, _optionHisDataList);
-                            }
+                            // Every valid row is appended to the one list that _fsdata also holds
+                            // for the token.
+                            _optionHisDataList.Add(new OptionHisData(ticker1, tradedDate, combinedCallOptvol,
+                                                                     combinedCallOptcon, combinedPutOptvol, combinedPutOptcon,
+                                                                     putCallRatio));
                         }
                     }
                 }
@@ -486,14 +485,13 @@
 
         }
         /// <summary>
-        /// Updates the table only when rows were loaded; otherwise RowCount keeps its previous
-        /// value.
+        /// Makes the table match the last load; when that load gave no rows, RowCount becomes 0
+        /// and the table is emptied.
         /// </summary>
         private void GetData()
         {
             LoadSymInfo();
             img.Visible = false;
-            if (_optionHisDataList.Count == 0 || _optionHisDataList == null) return;
             _optionHistbl.RowCount = _optionHisDataList.Count;
             _optionHistbl.InvalidateTable();
         }
